The hell progress card can only be worked with the mouse: every page turn, jump to another group and change between tasks and perks means aiming at a small button. Let the keyboard do it too. While the card is open, Page Down and Page Up should turn the pages of whichever view shows, Home and End should open that view's first and last left button group, and Tab should change between tasks and perks. A key must do nothing where the matching click is unavailable, or while the level-up window is up. Mouse behaviour stays as it is.

The card's navigation is wired entirely through pointer clicks. The two top buttons get a PointerClick trigger that calls ShowTasks or ShowPerks, the page buttons go through Bind to handlers such as TasksPrevPage and PerksNextPage, and each left button gets an onClick listener that sets the first page of its group. None of this wiring listens to a key, so a player who wants to leaf through the card has to travel between small buttons for every step.

What I want is a second way to reach the same handlers, not a second set of behaviour. The handlers already exist and the buttons already carry them, so the simplest honest meaning of a key is that it clicks the button it stands for. If the click behaviour of a page button changes later, the key follows without anyone remembering it.

That decides the shape: a small component on the card's own object, holding a list of keys, each with a condition and something to call. For a button, the condition is that it is active, enabled and interactable, and the call is onClick.Invoke. The alternative is to call TasksNextPage or PerksNextPage directly from a key check, but then I would have to work out separately which view shows and whether the page button is switched off. Asking the button answers both.

The tasks view and the perks view can therefore share their keys. Page Down is registered for both next buttons, and only the one that can be clicked answers. This leans on the card hiding the view that is not in use, with the buttons lying beneath it; that is probably how it switches views, and it is worth checking in the running scene.

Tab is different, because the top buttons are wired with an event trigger and cast to Component here, not to Button. I do not want to fake a pointer event for them. Instead Tab is tied to the view itself: while the tasks view is active it calls ShowPerks, and while the perks view is active it calls ShowTasks, which are the very methods the two triggers call.

Sharing a key between two views has one trap. Say the tasks view shows and the player presses Tab. The first entry matches and ShowPerks runs, after which the perks view is active. If the loop went on, the second Tab entry would find its view showing in the same frame, call ShowTasks, and the player would see nothing happen. So the loop returns after the first press it carries out, and one key press is one click.

Two examples. With the tasks view open, pressing Page Down does nothing on the card today, since only a click on the next button reaches TasksNextPage; afterwards the same press calls TasksNextPage once and leaves PerksNextPage alone. With the perks view open, pressing Home does nothing today; afterwards it clicks the first perks left button, whose listener sets the page in perkGroupPages[0], while the first tasks button is skipped because its view is hidden.

The level-up window needs its own rule. It is parented to hud rather than to the card, so it can be up while the card is open beneath it. Turning pages behind a window the player is reading would be confusing, so the component knows that window as its cover and does nothing while it is active in the hierarchy. If closing plays an animation first, the keys probably stay quiet until the window is really gone, which is the right side to err on.

Alt and Tab together is the usual way of leaving a game window, and depending on the platform the Tab part may still arrive as a key press. Coming back to a card that has flipped to its other view would be a small but irritating surprise, so all of the card's keys are ignored while either Alt key is held.

I choose Tab, Page Up, Page Down, Home and End because they suit paging and stay clear of the letters, digits and arrows that a game like this probably spends on speed and camera. Whether any of the five is already taken elsewhere, or whether a text field can hold the focus while the card is open, still has to be checked. Home and End press the first and last left button, so End opens the last group at its first page, exactly as that button does.

Little else has to move. BuildHellProgress keeps its signature, so the HUD code that passes it the construction panel is untouched, and all the existing click wiring stays in place. The list type needs System.Collections.Generic. System.Func is written out in full instead of importing System, which would bring a second Object type in beside Unity's. The class summary describes how the card is operated, so it should mention the keys as well.

A test should open the card and press each key once per view, checking that exactly one handler runs and that it belongs to the view that shows. Tab deserves a case of its own: one press must end on the other view, and a second press must come back. Beyond that I would pin down the silent cases: a page button with interactable set to false, the level-up window open, Alt held, and the card closed. In each of them the page and the view must stay as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
     /// "_TasksLeftButtons<i>" open the buildings', the flows', the tortures' and the special task's, "_TasksNextPageButton" pages),
     /// the perks pages ("_PerksTopButton" opens them; "_PerksLeftButtons<i>" and "_PerksNextPageButton" page them; a perk's
     /// "_BuyView" shows while it is pointed at and buys it) and the level-up window ("levelUpObject/Close").
+    /// The open card answers to keys as well: Page Down and Page Up turn the pages of the view that shows, Home and End open
+    /// its first and its last left button's group, Tab changes between the tasks and the perks.
     /// </summary>
     public static partial class GameScene
     {
@@ -67,6 +70,9 @@
             card.levelUpObject.SetActive(false);
             card.levelUpAnimator = card.levelUpObject.AddComponent<Animator>();
             Button("Close", card.levelUpObject.transform, "OK").onClick.AddListener(card.CloseLevelUpWindow);
+            // The card's keys rest while the level-up window lies over it.
+            var keys = card.gameObject.AddComponent<HellProgressKeys>();
+            keys.Cover = card.levelUpObject;
 
             On((Component)Get(card, "_TasksTopButton"), EventTriggerType.PointerClick, card.ShowTasks);
             On((Component)Get(card, "_PerksTopButton"), EventTriggerType.PointerClick, card.ShowPerks);
@@ -75,13 +81,24 @@
             Bind(card, "_PerksNextPageButton", card.PerksNextPage);
             Bind(card, "_PerksPrevPageButton", card.PerksPrevPage);
             Bind(card, "_EndGoalButton", card.ShowEndGoal);
+            // The two views share their keys: only what lies on the view that shows answers.
+            keys.Add(KeyCode.Tab, (GameObject)Get(card, "_ViewTasks"), card.ShowPerks);
+            keys.Add(KeyCode.Tab, (GameObject)Get(card, "_ViewPerks"), card.ShowTasks);
+            keys.Add(KeyCode.PageDown, (Button)Get(card, "_TasksNextPageButton"));
+            keys.Add(KeyCode.PageUp, (Button)Get(card, "_TasksPrevPageButton"));
+            keys.Add(KeyCode.PageDown, (Button)Get(card, "_PerksNextPageButton"));
+            keys.Add(KeyCode.PageUp, (Button)Get(card, "_PerksPrevPageButton"));
             var taskGroups = (Button[])Get(card, "_TasksLeftButtons");
+            keys.Add(KeyCode.Home, taskGroups[0]);
+            keys.Add(KeyCode.End, taskGroups[taskGroups.Length - 1]);
             for (int i = 0; i < taskGroups.Length; i++)
             {
                 int page = taskGroupPages[i];
                 taskGroups[i].onClick.AddListener(() => card.TasksSetPage(page));
             }
             var groups = (Button[])Get(card, "_PerksLeftButtons");
+            keys.Add(KeyCode.Home, groups[0]);
+            keys.Add(KeyCode.End, groups[groups.Length - 1]);
             for (int i = 0; i < groups.Length; i++)
             {
                 int page = perkGroupPages[i];
@@ -132,5 +149,43 @@
         }
 
         static void Bind(Component c, string button, UnityEngine.Events.UnityAction handler) => ((Button)Get(c, button)).onClick.AddListener(handler);
+
+        /// <summary>
+        /// The keys of the hell progress card. Each stands for a click the player could make just then: a key whose button or
+        /// view is hidden, or whose button is switched off, does nothing.
+        /// </summary>
+        class HellProgressKeys : MonoBehaviour
+        {
+            /// <summary>The window that opens over the card: the keys rest while it shows.</summary>
+            public GameObject Cover;
+
+            readonly List<(KeyCode key, System.Func<bool> ready, UnityEngine.Events.UnityAction press)> keys =
+                new List<(KeyCode key, System.Func<bool> ready, UnityEngine.Events.UnityAction press)>();
+
+            /// <summary>The key clicks the button while the button shows and can be clicked.</summary>
+            public void Add(KeyCode key, Button button) =>
+                keys.Add((key, () => button.isActiveAndEnabled && button.interactable, () => button.onClick.Invoke()));
+
+            /// <summary>The key calls the handler while the view shows.</summary>
+            public void Add(KeyCode key, GameObject view, UnityEngine.Events.UnityAction press) =>
+                keys.Add((key, () => view.activeInHierarchy, press));
+
+            void Update()
+            {
+                if (Cover.activeInHierarchy)
+                    return;
+                // Alt+Tab leaves the game: it is no key of the card.
+                if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+                    return;
+                foreach (var (key, ready, press) in keys)
+                {
+                    if (!Input.GetKeyDown(key) || !ready())
+                        continue;
+                    press();
+                    // One press is one click: the view it has just opened does not answer to the same press.
+                    return;
+                }
+            }
+        }
     }
 }
